Tutorial tips stay on screen until the player taps them. If the player never taps, the tip sits over the board for the rest of the session. Add an optional setting, adjustable in the inspector, that makes a tip slide away by itself after a set number of seconds once it is fully shown. It should be off by default so existing behaviour stays the same.

Today a tip leaves the screen in only one way. `OnClick` starts `GoDown`. `GoUp` slides the handle up to `_posUp`, pins it there and ends, and nothing else ever lowers it. For tips that fire in the middle of play, such as the prize-set hint or the level-up hints, the tip keeps covering part of the screen until the player happens to tap it. A timed dismissal is a natural option for a popup that is only meant to be read once.

The obvious place for the timer is the tail of `GoUp`, after the handle has been pinned at `_posUp`. At that point the tip is fully visible. I add a public `_autoHideDelay` next to `_posUp`, `_posDown` and `_speed`, so it is tuned in the inspector the same way. A value of 0 or less means no auto-hide, and that is the default, so the existing tap-to-close flow and the tests that check `_caption.gameObject.activeSelf` behave as before. After `yield return new WaitForSeconds(_autoHideDelay)` the coroutine starts `GoDown` itself, so the slide-down and the final deactivation of caption and background stay in one place. I prefer this to a separate timer coroutine started from `ShowTutorial`. That version would begin counting while the tip is still rising, and it would need its own bookkeeping to be cancelled.

The tricky case is overlap. `_isShowing` alone cannot tell one showing from the next. Suppose tip A is up and waiting, the player taps it (`GoDown` clears `_isShowing`), and tip B then starts (`GoUp` sets `_isShowing` true again). When A's wait ends, it would see `_isShowing` true and hide B early. The same thing happens when a second tip arrives during A's wait without any tap. To prevent this, every `GoUp` increments a private `_showSerial` and keeps its own copy. After the wait it hides only if `_isShowing` is still true and its copy still matches `_showSerial`. If the player already tapped and nothing new came up, `_isShowing` is false and the timer does nothing. That avoids starting a second `GoDown` on a tip that is already going down. If `GoUp` exits early because `GoDown` cleared the flag mid-slide, it never reaches the wait.

Some worked values, using the defaults `_posDown` -100, `_posUp` 100 and `_speed` 100. With `_autoHideDelay` at 0, the tip rises over about 2 seconds and stays up until a click, which is exactly what happens today. With `_autoHideDelay` at 5, the tip rises over about 2 seconds, stays fully up for 5 seconds, then slides down over about 2 more. Only then are the caption and background deactivated, roughly 9 seconds after `ShowTutorial`. The wait uses scaled time, like the `Time.deltaTime` steps of the slide, so a paused game also pauses the countdown.

A test should check three things. With the delay left at 0, the caption stays active well past the slide time. With a small positive delay, the caption becomes inactive after rise, wait and fall. When a second tip is shown while the first is waiting, the second tip is still up when the first tip's delay ends. No caller has to change.

@@ -43,6 +43,17 @@
 	public float _posUp = 100;
 	public float _posDown = -100;
 	public float _speed = 100;
+
+	/// <summary>
+	/// Seconds a tip stays fully up before sliding down by itself; 0 or less keeps it up until
+	/// it is clicked.
+	/// </summary>
+	public float _autoHideDelay = 0;
+
+	/// <summary>
+	/// Bumped by each GoUp, so a delayed hide only acts for the tip it was started for.
+	/// </summary>
+	int _showSerial = 0;
     
 
 
@@ -249,6 +260,7 @@
 	
 	private IEnumerator GoUp(){
 		_isShowing = true;
+		int serial = ++_showSerial;
 		_caption.gameObject.SetActive(true);
 		_bg.gameObject.SetActive(true);
 		// Each frame rises by deltaTime times _speed, clamped at _posUp, and exits early if GoDown
@@ -267,6 +279,16 @@
 		_handle.AnchorOffsetPixels = new Vector2(0, _posUp);
 		_handle.ForceUpdateTransform();
 
+		if (_autoHideDelay > 0)
+		{
+			yield return new WaitForSeconds(_autoHideDelay);
+			// A click or a newer tip during the wait takes over; only the tip still up hides.
+			if (_isShowing && serial == _showSerial)
+			{
+				StartCoroutine(GoDown());
+			}
+		}
+
 		yield break;
 	}
 
